The hardware feature dialog's text model holds section headings and option captions only as separate strings. Anyone who wants to tell the user what has been chosen has to piece the sentence together by hand, and each screen may do it differently. The model should give a ready line of text for each of the barcode, network, other and fingerprint sections, made from the heading and the captions of the selected options. A section with nothing selected gives empty text. A selected option without a caption must still show, as a question mark. Infrared counts under the other section. Existing captions stay as they are.

The class holds the texts of the dialog where hardware features are chosen. The header comment states the design: every property is a plain pass-through to its own string field, and a reader gets whatever was last assigned, or null. That suits filling labels and check boxes one at a time. It does not help once somebody wants to say in words what has been selected, because nothing joins a heading to the options beneath it.

Take a barcode section where lblBarcode is "Barcode", chb_1D is "1D", chb_2D is "2D" and chb_2D_soft is "2D soft", with the first and last options ticked. Today the class offers four unrelated strings. A screen that wants "Barcode: 1D, 2D soft" has to know which captions belong under which heading, pick out the ticked ones, place the commas, and cope with any caption that was never set. Each of those is a small decision, and two screens can easily make it differently.

The knowledge of which caption belongs to which section belongs with this class, since it already declares the captions section by section. So I add one method per section that has options: GetBarcodeSummary, GetNetWorkSummary, GetOtherSummary and GetFingerprintSummary. Each takes one bool per option and returns a single line. For the example above, GetBarcodeSummary(true, false, true) returns "Barcode: 1D, 2D soft".

I pass the selection in as arguments and do not keep it in the class. The model is about wording, and storing ticks here would create a second copy of state that the check boxes already hold, which could then drift. The cost is a row of bool parameters of the same type, where two can be swapped by mistake. I name each parameter after its option and keep the order in which the captions are appended, so a call reads in a predictable sequence.

I also make these methods and not read-only properties. The class carries the Repository.UIModel attribute, which probably means something fills the properties by reflection from stored language texts; that still has to be checked. A property without a setter could upset such a loader, and a new writable one might expect a text that no language has yet. Methods leave the set of properties exactly as it is, so this question does not arise.

Existing property values must not move. The settings forms copy these captions into their controls, and they also hand some of them, such as chb_LF and chb_UHF, to AddXmlNode along with a key and a number. Putting a fallback into a getter would therefore change more than the screen. The new methods only read the fields, and every treatment of a missing text happens on the way into the returned line.

A missing caption is the case that needs most care. Suppose lblNetWork is "Network", chb_LF was never assigned, chb_UHF is "UHF", and both LF and UHF are selected. Plain concatenation treats null as empty, so a naive join gives "Network: , UHF", while skipping blanks gives "Network: UHF" and hides a selected feature. The second is worse, because the line exists to tell the user what is selected. AppendCaption puts "?" in that place, so GetNetWorkSummary(false, true, true) returns "Network: ?, UHF". An empty caption is treated the same way as null.

Headings are label texts, and labels often end in a colon already. With lblBarcode set to "Barcode:", adding my own separator directly would produce "Barcode::". BuildSummary trims trailing spaces and colons from its copy of the heading first, including the full-width colon used in Chinese text, and then adds one colon and a space. I write that character as the escape \uFF1A so the code does not depend on the encoding the file is saved in. If the heading is null, or nothing is left after trimming, the line is just the list of options with no stray separator.

When no option in a section is selected, the result is an empty string. A heading followed by nothing would look like a text that failed to load, and writing a word such as "none" would put an untranslated term into a class whose purpose is translated wording. An empty string is also easy for a caller to skip when it stacks the sections into one message. It is never null, because the list starts as an empty string and each step returns a string.

Two sections need a decision about membership. The infrared caption has no heading of its own, and it would be lost if no section claimed it, so I place it last in GetOtherSummary after camera, flash and print. That is probably where users expect it, and the method's comment says so. The keyboard heading has no options in this class, so a summary could never contain anything; I leave it without a method and extend its comment to say why. The header comment also gains a sentence or two, because the class now does slightly more than carry strings.

I keep the shared work in two private static helpers, one for adding a caption and one for adding the heading. The alternative of passing parallel arrays of captions and flags to one helper is more compact, but it relies on matching positions in two places. Chained calls keep each caption beside its own flag, and they use only basic string operations, which matters for a handheld project that probably targets a reduced framework.

A test should pin down the example with the middle option left out, the empty result when every flag is false, and the question mark for both a null and an empty caption. It should cover a heading with an ordinary colon, one with a full-width colon, and a null heading. For the other section, selecting only infrared with lblOther "Other" and chb_Infrared "Infrared" should give "Other: Infrared". Finally, the caption properties should read back unchanged after a summary is requested, including null where nothing was assigned.

@@ -4,6 +4,8 @@
  * sections, a caption for each feature option, and confirm and cancel texts. Every property is a
  * plain pass-through to its own private string field, with no checks or change notification.
  * Whatever reads these values sees only what was last assigned, and null for anything never set.
+ * The summary methods join a section heading with the captions of the selected options into one
+ * line of display text. The selection is passed in by the caller and is not stored here.
  */
 namespace ModelForUI.Main
 {
@@ -64,6 +66,17 @@
             set { m_chb_2D_soft = value; }
         }
         /// <summary>
+        /// 条码模块已选项的说明文字
+        /// This is an empty string when no barcode option is selected.
+        /// </summary>
+        public string GetBarcodeSummary(bool use1D, bool use2D, bool use2DSoft)
+        {
+            string items = AppendCaption("", m_chb_1D, use1D);
+            items = AppendCaption(items, m_chb_2D, use2D);
+            items = AppendCaption(items, m_chb_2D_soft, use2DSoft);
+            return BuildSummary(m_lblBarcode, items);
+        }
+        /// <summary>
         /// 网络
         /// </summary>
         private string m_lblNetWork;
@@ -102,6 +115,17 @@
         {
             get { return m_chb_UHF; }
             set { m_chb_UHF = value; }
+        }
+        /// <summary>
+        /// 网络已选项的说明文字
+        /// This is an empty string when no network option is selected.
+        /// </summary>
+        public string GetNetWorkSummary(bool useBluetooth, bool useLF, bool useUHF)
+        {
+            string items = AppendCaption("", m_chb_Bluetooth, useBluetooth);
+            items = AppendCaption(items, m_chb_LF, useLF);
+            items = AppendCaption(items, m_chb_UHF, useUHF);
+            return BuildSummary(m_lblNetWork, items);
         }
         /// <summary>
         /// 其他
@@ -145,6 +169,19 @@
             set { m_chb_Print = value; }
         }
         /// <summary>
+        /// 其他已选项的说明文字
+        /// Infrared has no heading of its own, so it is listed here after the other options.
+        /// This is an empty string when none of them is selected.
+        /// </summary>
+        public string GetOtherSummary(bool useCame, bool useLight, bool usePrint, bool useInfrared)
+        {
+            string items = AppendCaption("", m_chb_Came, useCame);
+            items = AppendCaption(items, m_chb_Light, useLight);
+            items = AppendCaption(items, m_chb_Print, usePrint);
+            items = AppendCaption(items, m_chb_Infrared, useInfrared);
+            return BuildSummary(m_lblOther, items);
+        }
+        /// <summary>
         /// 指纹
         /// </summary>
         private string m_lblFingerprint;
@@ -167,6 +204,14 @@
             set { m_chb_Finger = value; }
         }
         /// <summary>
+        /// 指纹已选项的说明文字
+        /// This is an empty string when fingerprint recognition is not selected.
+        /// </summary>
+        public string GetFingerprintSummary(bool useFinger)
+        {
+            return BuildSummary(m_lblFingerprint, AppendCaption("", m_chb_Finger, useFinger));
+        }
+        /// <summary>
         /// 确认按钮
         /// </summary>
         private string m_btnOK;
@@ -202,12 +247,39 @@
         /// </summary>
         private string m_lblKeyboard;
         /// <summary>
-        /// The keyboard heading has no caption properties of its own in this class.
+        /// The keyboard heading has no caption properties of its own in this class, so there is no
+        /// summary method for it.
         /// </summary>
         public string lblKeyboard
         {
             get { return m_lblKeyboard; }
             set { m_lblKeyboard = value; }
         }
+        /// <summary>
+        /// 追加一个已选项的标题
+        /// A selected option without a caption is shown as "?", so that it is not silently left out.
+        /// </summary>
+        private static string AppendCaption(string items, string caption, bool selected)
+        {
+            if (!selected)
+            {
+                return items;
+            }
+            string text = string.IsNullOrEmpty(caption) ? "?" : caption;
+            return items.Length == 0 ? text : items + ", " + text;
+        }
+        /// <summary>
+        /// 拼接标题和已选项
+        /// A colon that the heading already ends with (half or full width) is not repeated.
+        /// </summary>
+        private static string BuildSummary(string heading, string items)
+        {
+            string title = heading == null ? "" : heading.TrimEnd(' ', ':', '\uFF1A');
+            if (items.Length == 0 || title.Length == 0)
+            {
+                return items;
+            }
+            return title + ": " + items;
+        }
     }
 }
